The status display misleads once a controller has been lost. The connecting period is used up over the whole session, so after enough failed checks a later dropout goes straight to not-connected, even though the controller may be about to come back. The calibration icon also stays green or red with no controller connected, as if the flag still meant something.

Every loss of connection should get a full connecting period of about 15 seconds. The calibration icon should be grey whenever no controller is connected, and should follow a connection change at once. Startup animation behaviour should stay the same.

The connection check keeps one piece of memory, connectionCheckCount, and it only ever grows. A failed check with the count below 15 plays Controller-Connecting and adds one; with the count at 15 it plays Controller-Not-Connected. A successful check plays Controller-Connected and leaves the count alone. The field's own comment admits this: it is never reset, so after 15 failures any later disconnect shows not-connected at once. The count is meant to measure one attempt to connect, but it really measures every failure since the component started.

Two sequences show the effect. Suppose the controller takes 6 checks to appear, then connects, then drops. Today the count is still 6 at the drop, so the display shows connecting for 9 more checks and then gives up. If the first connection came only after 15 failures, the drop shows not-connected on its very first failed check. With the count going back to zero on each successful check, both cases give 15 connecting checks after the drop and not-connected from the sixteenth.

The calibration check has a related gap. It reads the calibrated flag of controller 0 on its own two-second schedule and never asks whether a controller is connected. During a dropout the sprite therefore goes on showing green or red while the animator says connecting or not-connected. Whatever the flag holds at that point is probably left over from the last session with the device, and I don't want to present it as current. A third colour is the honest answer, and grey reads as inactive next to green and red.

To do that, the calibration check needs to know what the connection check last found. I could have it call IsControllerConnected itself, but then two timers would each form their own opinion, and the animation and the icon could disagree for a moment around a change. I prefer to have the connection check record its result in a small private enum and let the calibration check read it. That also puts the three animated states into one explicit value, instead of leaving them implied by whichever Play call ran last.

Recording the state gives me the moment of change as well. If the icon waited for its next scheduled run, it could stay green for up to about two seconds after the animator had moved to connecting. So when the new state differs from the previous one, the connection check runs the calibration check straight away. The regular two-second schedule stays, because calibration can change while the controller remains connected and nothing else would pick that up.

The enum needs a fourth value, Unknown, for the time before the first check. Without it, a display that starts with no controller would begin in Connecting, the first failed check would count as no change, and the sprite would keep its scene colour until the scheduled calibration run one second in. Starting from Unknown makes the first result always a change, so the icon is right from that first check. The side effect is that a controller already connected at startup has its flag read on the first check rather than a second later. IsControllerConnected has just returned true by then, so GetController(0) is probably ready, but that is worth confirming on a device.

I considered calling Play only on a state change too, since the state is now known. I'm leaving it on every check as it is today: if the animator is ever reset to its default state, the next check puts the right animation back, and suppressing repeats would lose that. The animation state names stay exactly as they are, since they have to match the animator's states.

The limit of 15 becomes a named constant, and the comparison stays strictly less than, so a start with no controller behaves as before: failures 1 to 15 show connecting and the sixteenth shows not-connected. A controller that flickers, failing one check and passing the next, now shows connecting for that one check every time, however often it has happened before. Moving from connecting to not-connected also triggers a calibration run, which just sets grey again. The rest of the program finds this component by type through FindObjectOfType, and that lookup is unaffected because everything I add is private.

A test should pin down the sequences rather than the fields. Fifteen failures, one success and one failure should end in connecting, where today they end in not-connected. Fifteen more failures should then reach not-connected. The sprite should be grey after any failed check, and should turn green or red on the same check that finds the controller again, without waiting for the calibration timer. The comments on the counter, the schedule and the sprite colours all need to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives a controller status display: an Animator plays connected, connecting or not-connected
- * states, a sprite turns green or red by the first controller's calibration flag, and a container
+ * states, a sprite turns green or red by the first controller's calibration flag, or grey while no
+ * controller is connected, and a container
  * rolls each frame to follow the yaw of the MatchControllerOrientation object. Start gathers the
  * references, and the two timed checks are scheduled only when the orientation object, the
  * container and the sprite were all found.
@@ -13,11 +14,28 @@
 	private SpriteRenderer calibrationIndicatorSpriteRender;
 	
 	/// <summary>
-	/// Counts failed connection checks; at one check per second the connecting state lasts about 15
-	/// seconds. It is never reset, so once 15 failures are reached any later disconnect shows
-	/// not-connected at once.
+	/// What the last connection check found; Unknown only holds before the first check.
+	/// </summary>
+	private enum ConnectionState {
+		Unknown,
+		Connecting,
+		Connected,
+		NotConnected
+	}
+
+	/// <summary>
+	/// Failed checks in a row that still show as connecting; at one check per second this lasts
+	/// about 15 seconds.
+	/// </summary>
+	private const int connectingCheckLimit = 15;
+
+	/// <summary>
+	/// Counts failed connection checks since the controller was last connected, or since the start.
+	/// It stops at connectingCheckLimit and returns to zero on each successful check.
 	/// </summary>
 	private int connectionCheckCount = 0;
+
+	private ConnectionState connectionState = ConnectionState.Unknown;
 	
 	private Animator animator;
 
@@ -39,7 +57,8 @@
 		    calibrationIndicatorSpriteRender) 
 		{
 			// Connection is checked at once and then every second; calibration starts after one
-			// second and repeats every two.
+			// second and repeats every two, and also runs whenever the connection state
+			// changes.
 			InvokeRepeating("CheckControllerConnection", 0f, 1f);
 			InvokeRepeating("CheckCalibration", 1f, 2f);
 		}
@@ -57,19 +76,35 @@
 
 	void CheckControllerConnection () {
 
+		ConnectionState previousState = connectionState;
+
 		if (Merge.Singleton<Merge.MSDK>.Instance.IsControllerConnected()) {
 			animator.Play("Controller-Connected");
+			connectionState = ConnectionState.Connected;
+			// The next loss of connection gets a full connecting period again.
+			connectionCheckCount = 0;
+		} else if (connectionCheckCount < connectingCheckLimit) {
+			animator.Play("Controller-Connecting");
+			connectionState = ConnectionState.Connecting;
+			connectionCheckCount++;
 		} else {
-			if (connectionCheckCount < 15) {
-				animator.Play("Controller-Connecting");
-				connectionCheckCount++;
-			} else {
-				animator.Play("Controller-Not-Connected");
-			}
+			animator.Play("Controller-Not-Connected");
+			connectionState = ConnectionState.NotConnected;
+		}
+
+		// A change of connection shows on the calibration icon at once.
+		if (connectionState != previousState) {
+			CheckCalibration();
 		}
 	}
 
 	void CheckCalibration() {
+		// The calibration flag is not meaningful while no controller is connected.
+		if (connectionState != ConnectionState.Connected) {
+			calibrationIndicatorSpriteRender.color = Color.gray;
+			return;
+		}
+
     if (Merge.Singleton<Merge.MSDK>.Instance.GetController(0).calibrated) {
 			calibrationIndicatorSpriteRender.color = Color.green;
 		}else {
